When a directory breaches an absolute size limit, the tooltip gives the consumed size and the threshold but not the excess, so a marginal breach is hard to tell from a serious one. Critical and warning tooltips for absolute limits should end with the amount over.

In both absolute-size checks the code converts the configured threshold to bytes in max, compares myDirectoryInfo.Size with it, and on a breach builds a sentence from the formatted size and the threshold text in s. The difference between the two is never stated. The reader has to work it out, and that can be awkward: the threshold is expressed in the unit chosen in the configuration, while BinarySize.Format probably picks its own unit and rounds. A directory barely over its limit can then read as though it consumes exactly the limit and still breaches it.

Both operands are already in bytes at this point, so the excess is simply the size minus max, passed through the same BinarySize.Format call that renders the consumed size. I prefer that to expressing the excess in cfg.MaxUnits, because a small overrun of a large limit would become an unhelpful fraction. I leave percentage thresholds alone: the difference there is probably easy to read, since both figures share a unit. The wording stays as it is up to the word "breached", followed by "by" and the amount.

The subtraction is unsigned, so it must never run with a size below max. The strict comparison guarantees an excess of at least one byte, but only if both use the same reading. The directory size may be refreshed while the state is evaluated; I have not confirmed that, but reading it once into a local costs nothing and keeps the comparison, the consumed figure and the excess consistent. A size equal to max still breaches nothing.

Take max as 10737418240 bytes. With a size of 10738466816, the present tooltip gives only the size and the threshold; the new one adds the formatted form of 1048576 bytes. With 16106127360, the added figure is the formatted form of 5368709120 bytes. A test should pin the ending for critical and for warning, plus the case of exact equality. The returned states do not change, and the code that creates or casts these nodes is unaffected. Anything that matches the full tooltip text would notice the new ending; that is unlikely but worth checking.

@@ -88,13 +88,17 @@
 					// compared strictly with the directory size in bytes.
 					ulong max = BinarySize.ConvertToBytes(cfg.MaxThreshold, cfg.MaxUnits.ToString());
 
-                    if (myDirectoryInfo.Size > max)
+                    // The size is read once so that the comparison and both figures in the
+                    // tooltip agree, and the unsigned subtraction cannot wrap around.
+                    ulong size = myDirectoryInfo.Size;
+                    if (size > max)
                     {
                         r = MonitorStates.Critical;
                         tooltip = string.Format(
-                            "Consuming {0}.  Critical maximum size threshold of {1} breached.",
-                            BinarySize.Format(myDirectoryInfo.Size),
-                            s);
+                            "Consuming {0}.  Critical maximum size threshold of {1} breached by {2}.",
+                            BinarySize.Format(size),
+                            s,
+                            BinarySize.Format(size - max));
                         return r;
                     }
                 }
@@ -125,13 +129,15 @@
 
 					ulong max = BinarySize.ConvertToBytes(cfg.MaxThreshold, cfg.MaxUnits.ToString());
 
-					if (myDirectoryInfo.Size > max)
+					ulong size = myDirectoryInfo.Size;
+					if (size > max)
 					{
 						r = MonitorStates.Warning;
 						tooltip = string.Format(
-							"Consuming {0}.  Warning maximum size threshold of {1} breached.",
-							BinarySize.Format(myDirectoryInfo.Size),
-							s);
+							"Consuming {0}.  Warning maximum size threshold of {1} breached by {2}.",
+							BinarySize.Format(size),
+							s,
+							BinarySize.Format(size - max));
 						return r;
 					}
 				}
